A hex view always numbers its bytes from zero. When the bytes come from the middle of a card file, the address column is wrong and every byte sits under the wrong column. Let callers optionally say at which offset the data begins, and let them read that offset back. Addresses should then be the real ones, rows should stay on 16-byte boundaries, and cells before the first byte should be blank. Empty data still gives no rows, and a negative offset is rejected with an argument exception. Views created without an offset must look exactly as they do today.

The address of a row is currently derived from nothing but its position in the list: FillRows takes Rows.Count in hex, appends a "0" and pads the result to eight digits. The loop index runs from 0 in steps of 16, so the first byte of MyData always lands in column 0 of a row labelled "00000000". That is right only when the array is the whole of whatever is being looked at.

For a slice taken from further inside a file, both halves of the display mislead. The address is too low by the slice's starting point, and if that point is not a multiple of 16 the column is wrong as well. Anyone comparing the view with a file layout has to add the offset in their head for every cell, which is exactly the work a hex dump is meant to spare.

I want the offset to be given at construction. The header comment says the rows are built there and that assigning MyData later leaves Rows unchanged, so an offset that could be set afterwards would have the same trap: it would appear to be accepted and change nothing. I therefore expose StartOffset as a read-only property and add a third constructor that takes name, data and offset. The existing constructors leave it at its default of 0.

A separate overload is safer than an optional parameter on the existing constructor. The file popup builds its views from a name and a byte array, and the tests also use the form with only an array; both signatures stay as they are. Passing a null literal as the second argument also remains unambiguous, because the new constructor has a different number of parameters.

One tempting shortcut is to pad the front of the array with zero bytes until it is aligned. I reject it for two reasons. Invented zeros would show up as "00" cells that cannot be told apart from real content. Also, the popup saves MyData to a .dat file, so a padded array would put bytes into the saved file that were never on the card. MyData has to remain precisely what the caller passed.

Another option is to shift only the address and leave the columns alone, so that a slice at 0x104 begins with a row labelled "00000104". That is less code, but column 4 would then hold the byte at 0x108. The columns are numbered 0 to F, and that numbering is only useful if the row address ends in 0. So rows stay on 16-byte boundaries and the first one may have a gap on its left.

The loop expresses this directly. With lead as StartOffset % 16, the index starts at -lead and still advances by 16. The index remains the data position of column 0, merely allowed to be negative in the first row, and the address is StartOffset + i formatted with X8. Since lead is the remainder, that sum is a multiple of 16 on every row. The padding loop is no longer needed, because X8 pads to eight digits by itself.

The sixteen column tests cannot stay as they stand. Each one checks only that MyData.Length is greater than k, which is true for a negative k, and the assignment would then index the array with a negative number and throw. Adding a lower bound to every test would repeat the same condition sixteen times, and the k++ hidden inside the comparison makes that easy to get wrong through short-circuiting. A small private helper, Cell, holds both bounds in one place and returns an empty string outside the data. The string declarations above keep their empty initial values; every one is now assigned from Cell.

Take 20 bytes with values 00 to 13 in hex, read from offset 0x104. Under the present lines there is no way to state the offset, so the rows are "00000000" and "00000010", with 00 in column 0 of the first. With the offset given, lead is 4 and the index takes the values -4 and 12. The first row is "00000100" with columns 0 to 3 blank, 00 in column 4 and 0B in column F. The second is "00000110" with 0C in column 0 and 13 in column 7, and the rest is blank.

Without an offset, the same 20 bytes must give what they give today. The index takes 0 and 16, the addresses are "00000000" and "00000010", and the second row fills columns 0 to 3 with 10 to 13. Further down, a 257-byte array has its seventeenth row at index 256, which formats as "00000100", the same text the present code makes from a row count of 16. An existing test already pins that value.

Empty data needs care. Today a zero-length array never enters the loop. With an unaligned offset the index would start below zero, which is less than a length of 0, and one entirely blank row would appear. The early return therefore has to cover zero length as well as null. Once there is at least one byte, every row contains at least one: the first holds byte 0 at column lead, and any later one starts at an index inside the data.

A negative offset has no meaning here, and it would fail quietly: in C#, -1 % 16 is -1, so the index would start at 1 and byte 0 would vanish from the view. Throwing ArgumentOutOfRangeException in the new constructor is better than clamping to 0, which would hide the caller's mistake. As for the text form, the comment after the cells says a partial row's Dump covers just its real bytes, and I keep that rule for the first row too. Its text is therefore not indented under the gap, which seems acceptable, since short last rows are already treated the same way.

Tests should pin the 0x104 example cell by cell, including the blanks on both sides, and check that StartOffset and MyData come back as passed. I would add an aligned offset such as 0x100, where no gap appears, and 20 bytes at offset 14, which span three rows. Empty and null data with an unaligned offset should give no rows, and -1 should throw. Comparing a view at offset 0 with one built without an offset guards the unchanged behaviour. The popup can probably start passing offsets wherever it reads only part of a file, but that is a separate step.

@@ -1,11 +1,13 @@
 /*
- * Splits a byte array into 16-byte rows for a hex-dump display. Both constructors store the data
- * and call FillRows at once, so Rows is ready after construction. FillRows is private and only
+ * Splits a byte array into 16-byte rows for a hex-dump display. Every constructor stores the data
+ * and calls FillRows at once, so Rows is ready after construction. FillRows is private and only
  * called there, so assigning MyData later leaves Rows unchanged. Each row gets an 8-digit hex
  * address, one two-digit uppercase hex string per column, and a text form of its bytes produced
- * through SBConvert. Null data yields an empty Rows list.
+ * through SBConvert. Null data yields an empty Rows list. An optional start offset gives the
+ * address of the first byte; rows stay on 16-byte boundaries and cells before it are blank.
  */
 using libSmartCard.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace CardManager.Classes
@@ -14,6 +16,8 @@
     {
         public string Name { get; set; }
         public byte[] MyData { get; set; }
+        // Address of MyData[0]. It is fixed at construction because Rows is only built there.
+        public int StartOffset { get; }
         public List<HexViewRow> Rows { get; set; }
 
         public HexView(byte[] bData)
@@ -33,21 +37,35 @@
             FillRows();
         }
 
+        public HexView(string name, byte[] bData, int startOffset)
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+
+            Name = name;
+            MyData = bData;
+            StartOffset = startOffset;
+            Rows = new List<HexViewRow>();
+
+            FillRows();
+        }
+
         void FillRows()
         {
             Rows.Clear();
-            // Null data leaves Rows empty instead of failing on MyData.Length.
-            if (MyData == null)
+            // Null or empty data leaves Rows empty. Without the length check, an unaligned offset
+            // would give one blank row for empty data.
+            if (MyData == null || MyData.Length == 0)
                 return;
-            // One row is built per 16 bytes, and a final partial row is still added, so 20 bytes
-            // give two rows.
-            for(int i=0;i<MyData.Length;i+=16)
+            // Rows start on 16-byte boundaries, so the first one may begin before the data. Partial
+            // rows are still added: 20 bytes give two rows at offset 0 and three at offset 14.
+            int lead = StartOffset % 16;
+            for(int i=-lead;i<MyData.Length;i+=16)
             {
                 HexViewRow row = new HexViewRow();
-                // The address is the row index in hex with a trailing 0, which equals the index
-                // times 16. The third row gives "20", padded to "00000020"; row 16 gives "100".
-                string s = Rows.Count.ToString("X") + "0";
-                while (s.Length < 8) s = "0" + s;
+                // i is the data index of column 0, so the sum is always a multiple of 16. Data at
+                // offset 0x104 starts in row "00000100".
+                string s = (StartOffset + i).ToString("X8");
                 string s0 = "";
                 string s1= "";
                 string s2= "";
@@ -64,42 +82,24 @@
                 string sD= "";
                 string sE= "";
                 string sF= "";
-                // k tracks the absolute byte index, and each test checks it before incrementing,
-                // so columns past the end stay empty. With 20 bytes, the row starting at 16 fills
-                // only s0 to s3.
-                int k = i;
-                if (MyData.Length > k++)
-                    s0 = MyData[i].ToString("X2");
-                if (MyData.Length > k++)
-                    s1 = MyData[i+1].ToString("X2");
-                if (MyData.Length > k++)
-                    s2 = MyData[i+2].ToString("X2");
-                if (MyData.Length > k++)
-                    s3 = MyData[i+3].ToString("X2");
-                if (MyData.Length > k++)
-                    s4 = MyData[i+4].ToString("X2");
-                if (MyData.Length > k++)
-                    s5 = MyData[i+5].ToString("X2");
-                if (MyData.Length > k++)
-                    s6 = MyData[i+6].ToString("X2");
-                if (MyData.Length > k++)
-                    s7 = MyData[i+7].ToString("X2");
-                if (MyData.Length > k++)
-                    s8 = MyData[i+8].ToString("X2");
-                if (MyData.Length > k++)
-                    s9 = MyData[i+9].ToString("X2");
-                if (MyData.Length > k++)
-                    sA = MyData[i+10].ToString("X2");
-                if (MyData.Length > k++)
-                    sB = MyData[i+11].ToString("X2");
-                if (MyData.Length > k++)
-                    sC = MyData[i+12].ToString("X2");
-                if (MyData.Length > k++)
-                    sD = MyData[i+13].ToString("X2");
-                if (MyData.Length > k++)
-                    sE = MyData[i+14].ToString("X2");
-                if (MyData.Length > k++)
-                    sF = MyData[i+15].ToString("X2");
+                // Columns before the first byte or past the last one stay empty. With 20 bytes at
+                // offset 0, the row starting at 16 fills only s0 to s3.
+                s0 = Cell(i);
+                s1 = Cell(i+1);
+                s2 = Cell(i+2);
+                s3 = Cell(i+3);
+                s4 = Cell(i+4);
+                s5 = Cell(i+5);
+                s6 = Cell(i+6);
+                s7 = Cell(i+7);
+                s8 = Cell(i+8);
+                s9 = Cell(i+9);
+                sA = Cell(i+10);
+                sB = Cell(i+11);
+                sC = Cell(i+12);
+                sD = Cell(i+13);
+                sE = Cell(i+14);
+                sF = Cell(i+15);
 
                 // Only bytes that exist are joined, so a partial row's Dump covers just its real
                 // bytes. The joined hex is parsed back to bytes for SBConvert.HexValuesToString.
@@ -128,5 +128,13 @@
             }
         }
 
+        // Two-digit hex of one byte, or an empty string when the index lies outside the data.
+        string Cell(int index)
+        {
+            if (index < 0 || index >= MyData.Length)
+                return "";
+            return MyData[index].ToString("X2");
+        }
+
     }
 }
